The cell-balance check only ever judges one pack of a battery: the one picked by rSelect. On batteries with several packs, an imbalance in any other pack goes unnoticed. During charging its counter never advances, and at completion it is never judged against the full-charge limit. I want callers to be able to ask for every pack to be judged under the same charging and full-charge rules, and to get every pack that is in error, not just the first. Existing callers must keep today's single-pack behaviour unless they opt in.

Today CellVoltages.ConditionUpdate starts by copying rSelect into a local rs and returning early when rs is past the end of the cells array. It then copies contCnt and errCode from the previous reading when the pack counts agree, and branches on the status. Under Charge it runs the gated Balance(dVol, oVmaxVol) test on cells[rs] alone and steps that pack's counter. Under Complite it clears contCnt on every pack and turns every errCode of 1 back into 0. It then judges only cells[rs] against Fullcharge.dVol. Any other status zeroes every pack. The class comment says this outright: only the selected pack is evaluated, and the others are only reset or carried over.

So on a battery whose nPackConf gives more than one pack, a badly unbalanced second pack can never raise error 1 or error 2 while rSelect points at the first. ConditionError scans every pack for a nonzero errCode. But the only packs that can ever hold one are the selected pack, plus any pack that held a code from an earlier reading while it was the selected one. The data for the other packs is already there, and nothing looks at it.

I want an opt-in that runs exactly the same rules on every pack, each with its own counter. The defaults must stay as they are, because existing callers depend on single-pack behaviour. The test suite calls cv.ConditionUpdate(_VmcStat.Charge, cond) and expects ConditionError to report -1 in certain cases. So the option goes on the end of the parameter list with a default of false. Calls written today compile unchanged and behave the same.

There are two places the switch could live. One is a public field on CellVoltages, like rSelect. The other is a parameter that flows down the existing call chain. A field looks natural next to rSelect, but the CellVoltages instance is probably rebuilt for each reading; the USB adapter code creates a fresh one for every channel. A flag set on one snapshot would silently fall back to false on the next, unless the carry-over also copied it. That would be a hidden coupling. A parameter avoids this. AdapterInfo.ConditionUpdate, ChannelInfo.ConditionUpadte and CellVoltages.ConditionUpdate each gain a trailing bool allPacks = false and pass it along. The caller that decides the policy states it on every update. I keep the misspelled ConditionUpadte name, since other code calls it.

Inside CellVoltages.ConditionUpdate, I replace the single index rs with a range from first to last. In the default mode both are rSelect, and the early return for an out-of-range rSelect stays exactly where it is, before the carry-over. I keep the comparison as cells.Length <= rSelect, so the default path is unchanged even for a negative rSelect. In all-pack mode first is 0, last is cells.Length - 1, and rSelect is ignored. The early return does not apply, because there is no single index to be out of range. A zero-length array simply leaves both loops empty. I document this in the method's summary, in the rSelect field comment (which today says an out-of-range value makes ConditionUpdate do nothing), and in the class comment, all of which would otherwise be wrong.

The per-pack rules move into two private helpers, ChargeCheck and FullchargeCheck. Each takes a pack index and the condition, and each holds the exact body that today works on cells[rs]. Under Charge, the gated Balance test increments contCnt up to Charging.cont and sets errCode 1 once the count reaches cont. A balanced reading zeroes both. Under Complite, the ungated Balance test against Fullcharge.dVol sets errCode 2 or clears it. The branches then loop over first to last and call the helper. Keeping the rules in one place per status means the single-pack and all-pack paths cannot drift apart. The explanatory comment about Charging.cont moves with its logic.

The Complite branch keeps its clearing loop over every pack unchanged. That matters in default mode. Non-selected packs still have contCnt zeroed and error 1 cleared, and a leftover error 2 on a non-selected pack still survives, exactly as today. Only the final judgment loop is new, and in default mode it runs once, on rSelect. I adjust that branch's comment from "the selected pack" to "the judged packs".

The carry-over block is untouched. It copies every pack's counter and code whenever the lengths agree, so in all-pack mode each pack continues its own streak across readings. ChannelInfo.ConditionUpadte still decides whether the previous vcells belong to the same battery by Vmt, Pid, ModelName and serial text. AdapterInfo still pairs channels only when both arrays have the same length. The new argument is passed through both branches there. With a previous snapshot, the call is ConditionUpadte(cellCond, prevChannels[j], allPacks). Without one, ConditionUpadte(cellCond, null, allPacks), which matches today's default null.

Once several packs can fail at the same time, ConditionError is no longer enough: it stops at the first nonzero errCode. I add ConditionErrors, which returns a List<int> of every failing index in ascending order, or an empty list when all packs are clear. System.Collections.Generic is already imported. ConditionError itself stays as it is, because callers use its -1 convention.

A worked example helps. Take two packs with rSelect 0, with Fullcharge.dVol assumed to be 50 for illustration. Pack 0 reads 4100, 4105, 4110 and 4102, a spread of 10. Pack 1 reads 4100, 4150, 4120 and 4090, a spread of 60. MaxMin has been run on both. In the default mode, a Complite update judges only pack 0, so its errCode is 0 and pack 1 stays at 0. ConditionError returns -1 and ConditionErrors is empty. With allPacks true, pack 0 gets 0 and pack 1 gets 2. ConditionError returns 1 and ConditionErrors contains just 1.

For charging, take Charging.cont as 3, with pack 1 over oVmaxVol and over dVol on each reading. Each reading's instance is carried over from the previous one. In the default mode, pack 1's contCnt stays 0 across three Charge updates. With allPacks true it goes 1, 2, 3, and errCode becomes 1 on the third, while pack 0, being balanced, stays at 0 and 0. A single balanced reading of pack 1 afterwards resets it to 0 and 0.

For edge cases: rSelect past the end in default mode still returns before the carry-over, so nothing changes. In all-pack mode the same instance is fully evaluated instead. Negative rSelect in default mode behaves as it does today. Statuses other than Charge and Complite still zero every pack in both modes, since that branch never looked at rSelect. The indexer, nPack and MaxMin are unaffected. MaxMin still has to run on every pack before an all-pack update, just as it has to run on the selected one today. That is the caller's job, and I mention it nowhere new, because the CellVol comment already states it.

Tests should pin down several things. A default-mode call on a multi-pack instance leaves non-selected packs unjudged, exactly as before. An all-pack Complite marks every pack whose spread reaches Fullcharge.dVol. An all-pack Charge series counts each pack independently and raises error 1 only on the packs that stay unbalanced for cont readings. All-pack mode with an out-of-range rSelect still evaluates. ConditionErrors lists all failing indices in order and is empty when all are clear. The existing tests calling ConditionUpdate with three arguments must pass unchanged.

@@ -449,9 +449,10 @@
         /// <summary>
         /// Pairs each channel with the same-index channel of the previous snapshot ai. Counters and
         /// the Graph reference carry over only when both channel arrays have the same length.
-        /// Without ai, every channel evaluates from fresh counters.
-        /// </summary>
-        public void ConditionUpdate(CellBalanceConditon cellCond, AdapterInfo ai = null)
+        /// Without ai, every channel evaluates from fresh counters. allPacks is passed down to
+        /// every channel; when true, each battery judges all of its packs instead of rSelect only.
+        /// </summary>
+        public void ConditionUpdate(CellBalanceConditon cellCond, AdapterInfo ai = null, bool allPacks = false)
         {
             ChannelInfo[] prevChannels = null;
             if ((ai != null) && (Channel.Length == ai.Channel.Length))
@@ -462,12 +463,12 @@
             {
                 if (prevChannels != null)
                 {
-                    Channel[j].ConditionUpadte(cellCond, prevChannels[j]);
+                    Channel[j].ConditionUpadte(cellCond, prevChannels[j], allPacks);
                     Channel[j].Graph = prevChannels[j].Graph;
                 }
                 else
                 {
-                    Channel[j].ConditionUpadte(cellCond);
+                    Channel[j].ConditionUpadte(cellCond, null, allPacks);
                 }
 
             }
@@ -626,9 +627,10 @@
         /// <summary>
         /// Reuses the previous counters only when the reading comes from the same battery: same
         /// Vmt, Pid, ModelName and serial text. Otherwise counting restarts. Returns without work
-        /// while no cell voltages have been read.
-        /// </summary>
-        public void ConditionUpadte(CellBalanceConditon cellCond, ChannelInfo ci = null)
+        /// while no cell voltages have been read. allPacks is passed on to
+        /// CellVoltages.ConditionUpdate.
+        /// </summary>
+        public void ConditionUpadte(CellBalanceConditon cellCond, ChannelInfo ci = null, bool allPacks = false)
         {
             if (Battery.vcells == null)
             {
@@ -645,7 +647,7 @@
                     }
                 }
             }
-            Battery.vcells.ConditionUpdate(VmcStatus(), cellCond, prevVcells);
+            Battery.vcells.ConditionUpdate(VmcStatus(), cellCond, prevVcells, allPacks);
 
 
         }
@@ -735,15 +737,15 @@
         }
     }
     /// <summary>
-    /// One CellVol per pack. Only the pack chosen by rSelect is evaluated; the others are only
-    /// reset or carried over.
+    /// One CellVol per pack. By default only the pack chosen by rSelect is evaluated and the
+    /// others are only reset or carried over; an all-pack update evaluates every pack.
     /// </summary>
     public class CellVoltages
     {
         CellVol[] cells;
         /// <summary>
-        /// Index of the pack evaluated by ConditionUpdate. When it is out of range, ConditionUpdate
-        /// does nothing.
+        /// Index of the pack evaluated by a default ConditionUpdate. When it is out of range, a
+        /// default ConditionUpdate does nothing. An all-pack ConditionUpdate ignores it.
         /// </summary>
         public int rSelect;
         public CellVoltages(int packNum)
@@ -779,13 +781,21 @@
 
         /// <summary>
         /// State machine per status. Charge counts consecutive unbalanced readings. Complite checks
-        /// the final balance. Every other status clears all packs. An out-of-range rSelect returns
-        /// before anything changes, including the carry-over.
-        /// </summary>
-        public void ConditionUpdate(_VmcStat vs, CellBalanceConditon cond, CellVoltages cv = null)
-        {
-            int rs = rSelect;
-            if (cells.Length <= rs)
+        /// the final balance. Every other status clears all packs. By default only the pack at
+        /// rSelect is judged, and an out-of-range rSelect returns before anything changes,
+        /// including the carry-over. When allPacks is true, every pack is judged by the same rules
+        /// with its own counter, and rSelect is ignored.
+        /// </summary>
+        public void ConditionUpdate(_VmcStat vs, CellBalanceConditon cond, CellVoltages cv = null, bool allPacks = false)
+        {
+            int first = rSelect;
+            int last = rSelect;
+            if (allPacks)
+            {
+                first = 0;
+                last = cells.Length - 1;
+            }
+            else if (cells.Length <= rSelect)
             {
                 return;
             }
@@ -799,33 +809,17 @@
                     cells[i].errCode = cv.cells[i].errCode;
                 }
             }
-            // Charging.cont sets how many consecutive unbalanced updates raise error 1. With cont
-            // 3, contCnt goes 1, 2, 3 and errCode becomes 1 on the third. The count stops rising
-            // at cont. One balanced reading resets both the count and the error.
             if (vs == _VmcStat.Charge)
             {
-                if (cells[rs].Balance(cond.Charging.dVol, cond.Charging.oVmaxVol))
-                {
-                    if (cells[rs].contCnt < cond.Charging.cont)
-                    {
-                        cells[rs].contCnt++;
-                    }
-                    if (cells[rs].contCnt >= cond.Charging.cont)
-                    {
-                        cells[rs].errCode = 1;
-                    }
-                }
-                else
-                {
-                    cells[rs].contCnt = 0;
-                    cells[rs].errCode = 0;
-                }
-
+                for (int i = first; i <= last; i++)
+                {
+                    ChargeCheck(i, cond);
+                }
             }
             else if (vs == _VmcStat.Complite)
             {
                 // Clears charging-phase errors (1) on every pack but leaves full-charge errors
-                // (2). The selected pack is then judged by Fullcharge.dVol alone, with no ovMax
+                // (2). The judged packs are then checked by Fullcharge.dVol alone, with no ovMax
                 // gate.
                 for (int i = 0; i < cells.Length; i++)
                 {
@@ -835,13 +829,9 @@
                         cells[i].errCode = 0;
                     }
                 }
-                if (cells[rs].Balance(cond.Fullcharge.dVol))
-                {
-                    cells[rs].errCode = 2;
-                }
-                else
-                {
-                    cells[rs].errCode = 0;
+                for (int i = first; i <= last; i++)
+                {
+                    FullchargeCheck(i, cond);
                 }
             }
             else
@@ -853,6 +843,59 @@
                     cells[i].contCnt = 0;
                 }
             }
+        }
+
+        // Charging.cont sets how many consecutive unbalanced updates raise error 1. With cont
+        // 3, contCnt goes 1, 2, 3 and errCode becomes 1 on the third. The count stops rising
+        // at cont. One balanced reading resets both the count and the error.
+        void ChargeCheck(int i, CellBalanceConditon cond)
+        {
+            if (cells[i].Balance(cond.Charging.dVol, cond.Charging.oVmaxVol))
+            {
+                if (cells[i].contCnt < cond.Charging.cont)
+                {
+                    cells[i].contCnt++;
+                }
+                if (cells[i].contCnt >= cond.Charging.cont)
+                {
+                    cells[i].errCode = 1;
+                }
+            }
+            else
+            {
+                cells[i].contCnt = 0;
+                cells[i].errCode = 0;
+            }
+        }
+
+        void FullchargeCheck(int i, CellBalanceConditon cond)
+        {
+            if (cells[i].Balance(cond.Fullcharge.dVol))
+            {
+                cells[i].errCode = 2;
+            }
+            else
+            {
+                cells[i].errCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of every pack with a nonzero errCode in ascending order, or an empty
+        /// list when all are clear. After an all-pack ConditionUpdate more than one pack can fail
+        /// at once.
+        /// </summary>
+        public List<int> ConditionErrors()
+        {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].errCode != 0)
+                {
+                    ret.Add(i);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
